Checking the VIN of a car that is already registered and active can report that same car as its own duplicate. Both number checks should report a registered car only when a different active car holds the VIN, so that genuine conflicts are not hidden behind a false one.

Both VIN lookups ask for the first car whose VIN equals the checked one and which has no deregistration operation. Nothing in that condition says the row must belong to a different car. When the car passed in is already saved and still active, its own row satisfies both parts, so the lookup can return the very car being checked. The prompt is then about a conflict that does not exist.

The false hit can also hide a real one. The query takes a single row with no ordering, so if a second active car shares the VIN, either may come back. In the check that also covers stealing and constraint records, those come after this lookup, so a self-match probably ends the check before they are consulted. That is why I put the exclusion inside the query. Comparing ids after the fetch would drop the self-match, but it would also lose the second car whenever the database happened to return the car's own row first.

Take a saved active car with Id 7 and VIN "X1", and no other car with that VIN. Today the lookup returns car 7; with the id condition it returns null and the check moves on. Add an active car with Id 9 and the same VIN: today the result may be 7 or 9, afterwards it can only be 9. A car that has not been saved probably carries Id 0, which no stored row should have, so a new car with VIN "X1" still matches car 7 as it does now.

The registration helper runs the variant without stealing checks on "VIN", so the two lookups need the same rule or they would disagree about one car. Deregistered cars stay excluded in both. Tests should pin down a saved car checked against itself, a saved car with a real duplicate, and an unsaved car whose VIN is already taken. For the wider check, a saved car whose VIN has an open theft record is worth covering too.

@@ -182,8 +182,13 @@
                         if (car.VIN != null)
                         {
                             // Only cars with no deregistration operation count. A VIN held by a
-                            // deregistered car is not a conflict.
-                            var existingCar = DbSet.FirstOrDefault(x => x.VIN == car.VIN && !x.CarDeregistrationOperation.Any());
+                            // deregistered car is not a conflict. The checked car's own row is
+                            // left out in the query itself, so a saved car neither matches itself
+                            // nor hides another car with the same VIN.
+                            var existingCar = DbSet.FirstOrDefault(
+                                x => x.VIN == car.VIN
+                                    && x.Id != car.Id
+                                    && !x.CarDeregistrationOperation.Any());
                             // A match is ignored when Car.IsNotAggregateNumber returns true for
                             // the VIN. The same test guards the stealing and constraint checks
                             // below.
@@ -364,7 +369,12 @@
                             // lookup happens for such VINs.
                             if (!Car.IsNotAggregateNumber(car.VIN))
                             {
-                                var existingCar = DbSet.FirstOrDefault(x => x.VIN == car.VIN && !x.CarDeregistrationOperation.Any());
+                                // As in CheckNumbers, the checked car's own row is not a
+                                // conflict.
+                                var existingCar = DbSet.FirstOrDefault(
+                                    x => x.VIN == car.VIN
+                                        && x.Id != car.Id
+                                        && !x.CarDeregistrationOperation.Any());
                                 if (existingCar != null)
                                 {
                                     using (UnitOfWork uowCarView = new UnitOfWork(false))
